Selecting a board piece looks rough. When it is selected it jumps straight to size 1.8, and when it is deselected it jumps to 1.5. Both numbers are fixed, so the resting size the board gives a piece when it lays it out is ignored. If that size differs from 1.5, deselecting leaves the piece the wrong size. The enlarged piece also keeps its normal drawing order, so its neighbours can draw over it. Selection should grow the piece smoothly from its own laid-out size, keep it visibly on top, and restore both size and drawing order when released.

Today there are two ways to change a piece's look. SetHeartScale writes a uniform scale straight into transform.localScale. SelectedHeart swaps the sprite and calls SetHeartScale with one of two literals: 1.8f when selected and 1.5f when deselected. The manager lays out every piece with SetHeartScale(m_BlockSize), and it calls SelectedHeart(true) on the block the player is on. Selection therefore throws away whatever size the layout chose. Deselecting a piece laid out at any size other than 1.5 leaves it at 1.5, so it no longer matches the pieces around it.

The first fix is to let the piece remember its resting size. SetHeartScale becomes the place that records that size in a field, and selection works relative to it. The old pair of numbers, 1.5 and 1.8, is a ratio of 1.2. I make that ratio a public field so the look can be tuned in the inspector. A piece at resting size 1.5 still reaches 1.8 when selected, the same as today. A piece laid out at 1.2 now reaches 1.44 and returns to 1.2, where today it would go to 1.8 and then to 1.5.

The resting size starts at 1.5 in Awake, not at the prefab's local scale. If a piece is never laid out through SetHeartScale, deselecting it still ends at 1.5 as it does now. Deriving the start value from the prefab would quietly change that case.

SetHeartScale must stay immediate. The manager uses it for layout and expects the transform to carry the new scale at once, so it writes the scale right away, exactly as now, when the piece is not selected. If the piece happens to be selected when it is resized, the applied scale is the new resting size times the ratio, so the enlarged look survives. For the only call I know of, SetHeartScale(m_BlockSize), the result is unchanged: localScale becomes (m_BlockSize, m_BlockSize, 1).

The second part is the jump itself. A snap from 1.5 to 1.8 reads as a flicker rather than a press. I give SelectedHeart a target scale instead of writing the scale directly. A small Update then moves the x scale toward that target with Mathf.MoveTowards at a fixed rate in scale units per second, and writes it back through one private helper that builds the Vector3. I keep the z of 1 that SetHeartScale has always written, so the sprite's depth scale never changes.

I considered Lerp or a coroutine. MoveTowards with a constant speed is simpler and always ends exactly on the target, so there is no drift and no float that never settles. At the default speed of 3, going from 1.5 to 1.8 covers 0.3 and takes about 0.1 seconds, which is short enough not to lag behind the player's finger. Update returns early once the scale equals the target, so idle pieces do almost nothing per frame. Awake seeds the target from the current local scale, so a piece does not animate at all until the first selection.

The third part is drawing order. The enlarged piece overlaps its neighbours, but its sortingOrder is the same as theirs, so which one draws on top is not defined by anything here. UpBlock already raises a flying piece to sortingOrder 10 so it sits above the board. I follow the same idea for selection. Awake caches the original order, selection raises the piece to a public selected order with a default of 5, and deselection restores the cached value. I pick 5 so that a flying piece at 10 still draws above a selected one, and I update the comment in UpBlock to say so.

Drawing order has one edge case. A piece might be deselected after UpBlock has already raised it to 10. Restoring the cached order at that point would drop a flying piece under the board. For the same reason, selecting a piece in flight should not lower it from 10 to 5. Both branches of SelectedHeart therefore only touch sortingOrder when m_state is not MoveUP. The sprite swap is left as it is in both branches; it is the visible selection cue and does not affect drawing order.

One thing I cannot settle from this class alone is whether anything else writes transform.localScale. If something did, the Update loop would pull the scale back toward the target. The only scale writes I know of go through SetHeartScale, which also updates the target, so the two agree. This should still be checked in the manager.

The rotation that UpBlock and EffectBlock give through angularVelocity is unaffected, since Update only touches scale. BlockMove's polling, its counters and its stop conditions do not change.

The flag that says whether the piece is selected is set at the start of SelectedHeart, before either branch, so that SetHeartScale sees the right state if it runs later. Awake initialises the flag to false so a fresh piece is treated as resting.

The callers keep their signatures. SetHeartScale(float) and SelectedHeart(bool) keep the same names and parameters, and the new public fields all have defaults. Existing prefabs pick up the new fields with those defaults and look the same at resting size 1.5. The header comment and the member comments are updated to describe the enlarged, smoothly animated, raised selection, so none of them still claims the old fixed sizes.

A test should pin down several cases. With a resting size of 1.5, selecting eventually gives a local scale of 1.8 and deselecting gives 1.5. With SetHeartScale(1.2), selecting settles at 1.44 and deselecting settles at 1.2. Selection sets sortingOrder to 5, and deselection restores whatever order the prefab had. A piece that has entered MoveUP keeps sortingOrder 10 through a deselect. SetHeartScale called on an unselected piece changes localScale in the same frame, with no animation.

The change touches only presentation. Nothing about how pieces are matched, counted or moved on the board is affected, which keeps the manager's waiting logic on m_MovingStopCount and m_EffectCount exactly as it is.

@@ -1,5 +1,7 @@
 /*
- * This is a board piece that takes a random color from csMyColor, can be shown as selected, and
+ * This is a board piece that takes a random color from csMyColor and can be shown as selected.
+ * A selected piece grows smoothly from its laid-out size, swaps to the click sprite and is drawn
+ * above its neighbours; deselecting it shrinks it back and restores its sprite and order. It
  * moves in one of three animated ways. DownBlock makes it fall to a lower grid slot, UpBlock flies
  * it toward its color's marker and then destroys it, and EffectBlock flies it to the world origin.
  * Each of these sets a velocity and a state, then schedules BlockMove. BlockMove re-checks every
@@ -31,6 +33,27 @@
 
     public Sprite m_ClickSprite;
     Sprite m_OriginSprite;
+
+    /// <summary>
+    /// The selected piece is drawn this many times larger than its resting size. With the
+    /// default resting size of 1.5 this gives the 1.8 the board has always used.
+    /// </summary>
+    public float m_SelectedScaleRatio = 1.2f;
+    /// <summary>
+    /// This is how fast, in scale units per second, the piece grows or shrinks when its
+    /// selection changes.
+    /// </summary>
+    public float m_ScaleSpeed = 3f;
+    /// <summary>
+    /// While selected, the piece is drawn with this sorting order so that its enlarged sprite
+    /// lies over its neighbours. It stays below the order used by flying pieces.
+    /// </summary>
+    public int m_SelectedSortingOrder = 5;
+
+    float m_BaseScale;
+    float m_TargetScale;
+    int m_OriginSortingOrder;
+    bool m_IsSelected;
 
     private void Awake()
     {
@@ -45,6 +68,12 @@
         m_moveDown = 0;
         m_radius = 0.75f;
         m_state = State.Stop;
+        // The resting size starts at 1.5 until the manager lays the piece out with SetHeartScale,
+        // and no size animation runs until the first selection.
+        m_BaseScale = 1.5f;
+        m_TargetScale = transform.localScale.x;
+        m_OriginSortingOrder = m_SpriteRenderer.sortingOrder;
+        m_IsSelected = false;
     }
 
     void Start () {
@@ -55,26 +84,59 @@
         m_SpriteRenderer.sprite = m_OriginSprite;
     }
 
+    private void Update()
+    {
+        // The size eases toward its target so that selecting and deselecting read as a short pop
+        // rather than a jump.
+        float current = transform.localScale.x;
+        if (current != m_TargetScale) {
+            ApplyScale(Mathf.MoveTowards(current, m_TargetScale, m_ScaleSpeed * Time.deltaTime));
+        }
+    }
+
     public void SetXY(int x, int y) {
         m_x = x;
         m_y = y;
     }
 
+    /// <summary>
+    /// This sets the resting size of the piece at once. A selected piece keeps its enlarged look,
+    /// scaled from the new resting size.
+    /// </summary>
     public void SetHeartScale(float scale) {
+        m_BaseScale = scale;
+        m_TargetScale = m_IsSelected ? scale * m_SelectedScaleRatio : scale;
+        ApplyScale(m_TargetScale);
+    }
+
+    void ApplyScale(float scale) {
         transform.localScale = new Vector3(scale, scale, 1);
     }
 
+    /// <summary>
+    /// A selected piece grows smoothly to its enlarged size, shows the click sprite and is drawn
+    /// above its neighbours. Deselecting it shrinks it back to its resting size and restores the
+    /// original sprite and drawing order.
+    /// </summary>
     public void SelectedHeart(bool IsSelected)
     {
+        m_IsSelected = IsSelected;
         if (IsSelected == true)
         {
-            SetHeartScale(1.8f);
+            m_TargetScale = m_BaseScale * m_SelectedScaleRatio;
             m_SpriteRenderer.sprite = m_ClickSprite;
+            // A piece already flying to its marker keeps the flying order so it stays on top.
+            if (m_state != State.MoveUP) {
+                m_SpriteRenderer.sortingOrder = m_SelectedSortingOrder;
+            }
         }
         else
         {
-            SetHeartScale(1.5f);
+            m_TargetScale = m_BaseScale;
             m_SpriteRenderer.sprite = m_OriginSprite;
+            if (m_state != State.MoveUP) {
+                m_SpriteRenderer.sortingOrder = m_OriginSortingOrder;
+            }
         }
     }
 
@@ -104,7 +166,8 @@
     }
 
     public void UpBlock() {
-        // The raised sorting order draws a flying piece above the pieces still on the board.
+        // The raised sorting order draws a flying piece above the pieces still on the board,
+        // including a selected piece, which uses the lower m_SelectedSortingOrder.
         m_SpriteRenderer.sortingOrder = 10;
         Transform HeartColorPos = csHeartPosition.g_instance.m_ColorTr[m_type];
         Vector3 Direction = HeartColorPos.position - transform.position; // target - me
